When something goes wrong in a test, the harness gives almost nothing to go on. Every wait that expires fails with just "timed out". It does not say what the test was waiting for, how long it waited, or what the form showed at the time. A mistyped control name surfaces as a bare "Sequence contains no elements". The walk up to the stubs folder ends in a null reference. Each failure should state what was expected and what was actually found, so that a broken run can be diagnosed from its message.

The harness has one polling helper, the static WaitFor, and every wait in the harness goes through it. That covers Connect waiting for "Connected", WaitForLine waiting for a data line, and the Device constructor waiting for the port path to appear. Tests also call it directly, for example with a three-second limit on XLimits. When the limit passes, WaitFor calls Assert.True with the fixed message "timed out". So a failed Connect, a missing data line and a device that never created its port all fail with the same two words. In each case the harness knew exactly what it wanted and could have read what was there instead.

The other messages are no better. Find ends in Single(), which throws InvalidOperationException with "Sequence contains no elements" when no control has the name, and "Sequence contains more than one element" when several do. Neither names the control. A wrong type hidden behind the cast gives an InvalidCastException that names .NET types but not which control was fetched. Repo walks up with dir.Parent until it finds a stubs folder. If the test assembly sits outside the repository, dir ends up null and the loop condition throws a NullReferenceException.

I want each of these to say what was expected and what was found. For WaitFor, the natural shape is an optional third parameter, a Func<string> that describes the current state. It is evaluated only when the limit has passed. It has to be a delegate and not a plain string, because the useful part, such as the status text or the lines shown, is only known at the moment of failure. Computing it on every 50 ms poll would also mean an extra Invoke onto the GUI thread for nothing.

The parameter goes after seconds and defaults to null. That keeps the existing Window.WaitFor(() => ..., 3) call meaning three seconds, and keeps every one-argument call compiling. Inside the helper I replace the Assert.True(elapsed < seconds, "timed out") call with an explicit check. If the elapsed time is at or past the limit, it fails through Assert.True(false, ...) with "timed out after N s", followed by ": " and the description when one is given. The boundary stays the same: the old assertion failed exactly when TotalSeconds was not below seconds, and the new branch fires on TotalSeconds >= seconds. The condition is still checked before the first sleep, and the polling interval is unchanged. I update the summary comment, which names the "timed out" text, so it matches the new message.

Connect passes a description that names the port and quotes the status label as it stands. Suppose a connect fails and the label still reads "Not Connected". Today the test reports "timed out". After the change it reports: timed out after 15 s: status of /dev/ttyUSB91 is "Not Connected", not "Connected". That separates a port that never opened from one whose status text changed. I use a named argument (describe:) so the default 15 seconds stays in place without being repeated.

WaitForLine is the wait most likely to fail in the serial and logging tests, and the useful context there is what the data area did show. I add a small private Shown helper next to it. It reads Lines() and returns how many non-empty lines there are, plus the last five of them in quotes, or just "0 lines shown" when the area is empty. Consider a test waiting for "8 8" while the device only got as far as "6 6". The failure now reads: timed out after 15 s: no line "8 8" among 6 lines shown, ending "2 2", "3 3", "4 4", "5 5", "6 6". Limiting the output to five keeps a long log from flooding the message while still showing where the stream stopped. Shown calls Lines(), which goes through Text and Invoke, just as the condition already does, so it is safe on the test thread.

For the Device constructor, the wait is for File.Exists(Port). When that fails, the likely causes are that the device process died or that it is still alive but slow. The description says the port never appeared, and adds the exit code when process.HasExited is true. The process variable is assigned before the wait, so it is safe to read inside the lambda.

Find becomes a block body. It runs Controls.Find(name, true) once and checks that the result holds exactly one control. If not, it throws InvalidOperationException with the count and the name, for example "0 controls named btnConect on the form, expected 1". Keeping InvalidOperationException keeps the exception type that Single threw, so nothing that could catch it changes meaning. When the single control is not a T, it throws InvalidCastException naming the control, its actual type and the requested one. That is the same exception type the cast gave, with a clearer message. For the names the tests use today, such as cmbPortName, btnConnect, portStatus and rtxtDataArea, each existing once with the right type, Find returns the same control as before. The summary comment that mentions Single no longer holds, so I rewrite it.

In Repo I remember the starting directory and add a null check to the loop body, right after stepping to the parent. When the walk runs past the root, it throws DirectoryNotFoundException naming the starting folder and the requested path, instead of dereferencing null in the loop condition. The path it returns when the stubs folder exists is unchanged.

I considered a few alternatives. One was an overload of WaitFor taking a message string, but that would be evaluated eagerly and could not show the state at the moment of failure. Another was wrapping the conditions so they record their last value. That would need one mechanism per condition type, while a description delegate is one parameter that each caller fills in with what it knows. I also left the XLimits wait in the tests alone, since it keeps working exactly as before, and the direct callers can adopt the new parameter later if they want.

Edge cases follow from the design. A description that itself throws only runs after the time limit has passed, so the test fails either way, just with a different exception. The description runs at most once per failed wait, because the failing assertion ends the loop. Passing no description gives "timed out after N s", which still starts with "timed out", so anyone scanning output for those words still finds them. The limit now appears in the message, which also shows whether a caller's shorter limit was the cause.

A test of the harness itself could pin a few things down. A condition that never holds, with a one-second limit and a fixed description, should fail with exactly "timed out after 1 s: " followed by that description. Find with a name that no control has should throw InvalidOperationException whose message contains the name. Both are cheap to check and would keep these messages from quietly going back to the bare forms.

@@ -78,9 +78,18 @@
         public void Do(Action action) => Form.Invoke(action);
 
         /// <summary>
-        /// Searches nested controls too, and Single throws unless exactly one control has the name.
-        /// </summary>
-        public T Find<T>(string name) where T : Control => (T)Form.Controls.Find(name, true).Single();
+        /// Searches nested controls too, and fails with the control's name unless exactly one
+        /// control has the name and it is a T.
+        /// </summary>
+        public T Find<T>(string name) where T : Control
+        {
+            var found = Form.Controls.Find(name, true);
+            if (found.Length != 1)
+                throw new InvalidOperationException(found.Length + " controls named " + name + " on the form, expected 1");
+            if (!(found[0] is T))
+                throw new InvalidCastException(name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name);
+            return (T)found[0];
+        }
 
         public string Text(string name) => Get(() => Find<Control>(name).Text);
 
@@ -105,7 +114,8 @@
             OpenPortList();
             Choose("cmbPortName", device.Port);
             Click("btnConnect");
-            WaitFor(() => Text("portStatus") == "Connected");
+            WaitFor(() => Text("portStatus") == "Connected",
+                describe: () => "status of " + device.Port + " is \"" + Text("portStatus") + "\", not \"Connected\"");
         }
 
         /// <summary>
@@ -114,9 +124,19 @@
         public string[] Lines() => Text("rtxtDataArea").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
 
         /// <summary>
-        /// Needs an exact line, not a substring of one.
-        /// </summary>
-        public void WaitForLine(string line) => WaitFor(() => Lines().Contains(line));
+        /// Needs an exact line, not a substring of one. On timeout the message names the line and
+        /// the last lines that were shown.
+        /// </summary>
+        public void WaitForLine(string line) => WaitFor(() => Lines().Contains(line),
+            describe: () => "no line \"" + line + "\" among " + Shown());
+
+        // How many lines the data area shows and the last few of them, for timeout messages.
+        string Shown()
+        {
+            var lines = Lines();
+            var last = lines.Skip(Math.Max(0, lines.Length - 5)).Select(shown => "\"" + shown + "\"");
+            return lines.Length + " lines shown" + (lines.Length == 0 ? "" : ", ending " + string.Join(", ", last));
+        }
 
         // The ScottPlot 5 plot that the FormsPlot stand-in draws.
         ScottPlot5::ScottPlot.Plot Plot()
@@ -152,14 +172,16 @@
 
         /// <summary>
         /// The condition runs on the caller's thread and is checked before the first sleep. It is
-        /// polled every 50 ms, and the assertion fails with "timed out" once the limit passes.
-        /// </summary>
-        public static void WaitFor(Func<bool> condition, int seconds = 15)
+        /// polled every 50 ms, and once the limit passes the assertion fails with "timed out after"
+        /// the limit, followed by what describe reports of the state at that moment, if given.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, int seconds = 15, Func<string> describe = null)
         {
             var clock = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(clock.Elapsed.TotalSeconds < seconds, "timed out");
+                if (clock.Elapsed.TotalSeconds >= seconds)
+                    Assert.True(false, "timed out after " + seconds + " s" + (describe == null ? "" : ": " + describe()));
                 Thread.Sleep(50);
             }
         }
@@ -206,7 +228,9 @@
             // AutoFlush makes each line reach the device as soon as it is written.
             writer = new StreamWriter(new FileStream(fifo, FileMode.Open, FileAccess.Write)) { AutoFlush = true, NewLine = "\n" };
             // The port path only appears once the device process has set it up.
-            Window.WaitFor(() => File.Exists(Port));
+            Window.WaitFor(() => File.Exists(Port),
+                describe: () => "port " + Port + " never appeared"
+                    + (process.HasExited ? "; device process exited with code " + process.ExitCode : ""));
         }
 
         public void Send(params string[] lines)
@@ -219,13 +243,18 @@
 
         /// <summary>
         /// Walks up from the test assembly's folder to the first one holding a stubs directory and
-        /// resolves the path from there.
+        /// resolves the path from there, and names the starting folder if no such directory exists.
         /// </summary>
         public static string Repo(string path)
         {
-            var dir = new FileInfo(typeof(Device).Assembly.Location).Directory;
+            var start = new FileInfo(typeof(Device).Assembly.Location).Directory;
+            var dir = start;
             while (!Directory.Exists(Path.Combine(dir.FullName, "stubs")))
+            {
                 dir = dir.Parent;
+                if (dir == null)
+                    throw new DirectoryNotFoundException("no stubs directory above " + start.FullName + " for " + path);
+            }
             return Path.Combine(dir.FullName, path);
         }
 
